The static setup of PARCOMPANION_LM_StockChangePartCount is harder to follow than its job warrants. What the class says about its one property is scattered through the static constructor between comments, a banner that seems to argue with the code under it, a one-use local and a region around a single call. The caption and description are buried there too. Please tidy it so that the property's own data reads as one unit and the order of the setup steps is obvious at a glance. The resulting maps, texts and order of registration must stay exactly as they are.

The static constructor does three different jobs in one run of statements. It describes this class's own property, it merges the maps of LimitedNumber_Companion, and it fills propertyNameFromReferenceName by walking referenceNameFromPropertyName. Only the sequence of those jobs really matters to someone reading the constructor, yet that sequence is the hardest thing to pick out, because each job sits at a different level of detail.

The first job is the most scattered. The key s_name_INSTANCE goes into four calls: the reference name, the caption, the description and the visibility rule. Between the first and second of these stands a three-line remark about the @ marker, and before the fourth comes a slash banner. Someone checking whether the property is fully described has to read past all of that to count the four registrations.

The banner is the most awkward part. It says "hide property display each time you want to (shouldn't do that)", but the code under it sets ShowStates.ShowParameter, which shows the property. The local named show is assigned once and used once on the next line. I think the banner is an invitation to change the value that was never taken up, and a plain statement that the property is shown by default serves a reader better. The region named "add base maps" likewise wraps one call whose name already says the same thing.

I want the constructor to read as a short list of steps: create the Maps object, register this class's entry, call AddFromBase, build the reverse names. The four registrations move into a private static AddInstanceEntry, and the loop moves into a private static AddReverseNames. Both take the Maps object as a parameter, so each one shows what it works on. AddFromBase stays directly in the constructor, since wrapping a single call would only recreate the noise I am trying to get rid of.

The texts become private constants beside s_name_INSTANCE. That puts the key, reference name, caption and description next to each other, and the remark about the @ marker goes with the two strings it concerns. The strings must be carried over character for character, marker included, because whatever interprets that marker probably lives in the localization code and would treat a changed text differently.

I considered replacing the static constructor with an initializer on s_maps that calls a building method. It would be a little shorter, but a C# type without an explicit static constructor has looser rules about when its static fields are initialized. Here the setup reads LimitedNumber_Companion.s_maps, so I prefer to leave the timing alone. Keeping the constructor also means s_maps is still assigned in the one place that a static readonly field without an initializer allows. Another tempting step is a general helper that takes the property name and all its texts as arguments, but there is only one property to describe, so those parameters would never vary.

Order is the main thing to protect. The class's own entry goes in before AddFromBase runs, and I do not know from here how that method treats a key that is already present; it may skip it, or it may throw. Calling AddInstanceEntry first keeps the present sequence, so the question never arises. Within the entry I also keep the order of reference name, caption, description, visibility. The reverse names must come last, because the loop only sees what referenceNameFromPropertyName holds at that moment.

The reference name "INSTANCE" makes a good example. Under the present lines it is stored as the value for s_name_INSTANCE, and the final loop then adds it to propertyNameFromReferenceName as a key whose value is s_name_INSTANCE. Under the new lines AddInstanceEntry stores the same pair through s_referenceName_INSTANCE, and AddReverseNames produces the same reverse pair. The caption for that key is "@Stock Change Part Count" both before and after, and the visibility rule is ShowParameter in both cases.

A second example is a failing one. Suppose the merge brought in another property whose reference name was also "INSTANCE". The present loop calls Add for both pairs, and, assuming propertyNameFromReferenceName is an ordinary dictionary, the second call throws on the duplicate key. AddReverseNames still uses Add rather than an indexer assignment, so the clash surfaces in the same way instead of silently letting the later name win. The rule that reference names must be distinct therefore moves into the summary of that method, while the constructor keeps the reason for running it after AddFromBase.

Passing the Maps object to a method is safe as long as Maps is a reference type. It is created with new, and the file header calls it a shared object, so it is probably a class, but that is worth a glance at CompanionBase. The field s_maps keeps its name, type and protected access, so a derived class that reads it is unaffected. The new members are all private. The header comment needs rewording as well, so that it describes the three steps and says where the texts now live.

A test should pin down the finished maps rather than the helpers. Through a small derived class that can reach s_maps, it can check that the "INSTANCE" reference name leads back to the property name, that the visibility rule for the property is ShowParameter, and that every pair in referenceNameFromPropertyName has its counterpart in propertyNameFromReferenceName. That last check covers the inherited entries and would fail if someone later moved the reverse step ahead of the merge. The caption and description deserve an exact comparison too, including the leading @.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid metadata for a stock-change part count stored as a limited number. The
- * static constructor fills one shared Maps object with a caption, a description and a
- * shown-by-default rule, merges LimitedNumber_Companion's maps, and then builds the reverse name
- * lookup. Every instance returns that shared table through _Maps. Both ICopyable methods end in
+ * static constructor sets up one shared Maps object in three steps: this class's own entry
+ * (reference name, caption, description and a shown-by-default rule), LimitedNumber_Companion's
+ * maps, and the reverse name lookup over both. The texts themselves are constants next to the
+ * property name. Every instance returns the table through _Maps. Both ICopyable methods end in
  * the copy constructor, so a copy carries whatever base(src) copies.
  */
 namespace ParameterLibrary
@@ -25,6 +26,13 @@
         #region statics
 
         private const string s_name_INSTANCE = "";
+        private const string s_referenceName_INSTANCE = "INSTANCE";
+
+        // Caption and description are literal strings that begin with @ rather than Str entries. The
+        // same marker appears in the Category attribute of PAR_AR_DualOffsets, so keep it as part of
+        // the text when editing.
+        private const string s_displayName_INSTANCE = "@Stock Change Part Count";
+        private const string s_description_INSTANCE = "@The number of consecutive times the ambient value must exceed the trigger value for a stock change to be detected.";
 
         protected static readonly CompanionBase.Maps s_maps;
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -51,31 +59,39 @@
         static PARCOMPANION_LM_StockChangePartCount()
         {
             s_maps = new CompanionBase.Maps();
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            AddInstanceEntry(s_maps);
 
-            // Caption and description are literal strings that begin with @ rather than Str
-            // entries. The same marker appears in the Category attribute of PAR_AR_DualOffsets, so
-            // keep it as part of the text when editing.
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "@Stock Change Part Count");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "@The number of consecutive times the ambient value must exceed the trigger value for a stock change to be detected.");
-
-            //////////////////////////
-            // hide property display each time you want to (shouldn't do that)
-            DisplayableParameter.ShowStates show = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, show);
-            ////////////////////////////
-
-            #region add base maps
-
+            // This class's own entry goes in before the inherited ones.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
 
-            #endregion
+            // Runs after AddFromBase, so the reverse map covers inherited entries too.
+            AddReverseNames(s_maps);
+        }
 
-            // Runs after AddFromBase, so the reverse map covers inherited entries too. Each
-            // reference name becomes a key here and must be distinct.
-            foreach (KeyValuePair<String, String> kvp in s_maps.referenceNameFromPropertyName)
+        #endregion
+        #region map building
+
+        /// <summary>
+        /// Registers everything this class says about its own property: the reference name, the
+        /// caption, the description and the visibility rule. The property is shown by default.
+        /// </summary>
+        private static void AddInstanceEntry(CompanionBase.Maps maps)
+        {
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, s_referenceName_INSTANCE);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, s_displayName_INSTANCE);
+            maps.AddDefaultDescription(s_name_INSTANCE, s_description_INSTANCE);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+        }
+
+        /// <summary>
+        /// Fills propertyNameFromReferenceName from the names registered so far. Each reference
+        /// name becomes a key there and must be distinct.
+        /// </summary>
+        private static void AddReverseNames(CompanionBase.Maps maps)
+        {
+            foreach (KeyValuePair<String, String> kvp in maps.referenceNameFromPropertyName)
             {
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
             }
         }
 
